Every call to download an update fetches the whole package again, even when the package for that version is already sitting in the local update folder from an earlier attempt. If an install fails after the download, a retry downloads the same file again. Callers should be able to opt in to reusing a package that is already on disk, but only if it still matches the manifest's SHA-256. Default behaviour stays unchanged.

DownloadAndVerifyAsync always builds `Update-{update.Version}.zip` in the same LocalApplicationData folder and then opens it with File.Create. As the comment above the folder setup says, this truncates the file, so a second download of the same version overwrites the first. The package from an earlier attempt is therefore never used, even though its name pins it to the version and the manifest carries the hash that would prove it intact. A user who retries after a failed install pays for the full transfer again.

I want a trailing optional `bool reuseVerifiedPackage = false` parameter. When it is true and the package file exists, the method hashes the file. If the hash matches the manifest, it reports 100 and returns the path without any HTTP request. If it does not match, or the file is missing, the method carries on exactly as today: it downloads, truncates the stale file and verifies afterwards. I put the parameter after the CancellationToken rather than before it. That keeps any caller that passes a token by position compiling. Both main windows and the tests pass only `(update, progress)`, so they keep today's behaviour. I considered skipping the download whenever the file exists, but that would trust a truncated or tampered leftover. Checking the hash costs one local read and reuses the rule the method already trusts.

The hashing and comparison already exist at the end of the method. Rather than copy them, I move them into a private static `MatchesManifestAsync(packagePath, update, cancellationToken)` that returns whether the file's uppercase hex SHA-256 equals `update.Sha256`, ignoring case. The final check becomes a call to it, and the mismatch still deletes the package and throws the same InvalidDataException with the same text. The note about ToHexString case moves along with the code, and the note about the stream being disposed before the read-back stays above the final check, so they stay true. The folder comment needs one more sentence saying that a matching package is kept when reuse is requested.

Take a manifest with Version "1.4.2" and an existing `Update-1.4.2.zip` whose hash equals the manifest's. Today, and with the flag left false, the method sends a GET, truncates the file, rewrites it, hashes it and returns the path. With the flag true, it hashes the existing file, reports 100 once and returns the same path. Now take the same call where the existing file is a half-written download. The hash differs, so the method downloads as before. If the fresh download also mismatches, the file is deleted and InvalidDataException is thrown, as today. A null Sha256 never matches, so reuse never happens for such a manifest.

Tests should pin down three cases. With the flag true and a matching file, no request reaches the server and the progress sequence is just 100. With the flag true and a corrupt file, the file is replaced and verified. With the default, behaviour is unchanged, including the existing mismatch test with version "1.1.0-falsch".

@@ -53,15 +53,25 @@
     public async Task<string> DownloadAndVerifyAsync(
         UpdateManifest update,
         IProgress<int> progress,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool reuseVerifiedPackage = false)
     {
         // The folder is the same on every run, and File.Create truncates. Downloading the same
-        // version again overwrites the earlier package.
+        // version again overwrites the earlier package, unless reuseVerifiedPackage is set and the
+        // existing package already matches the manifest hash.
         string directory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             ClientIdentity.UpdateDirectoryName);
         Directory.CreateDirectory(directory);
         string packagePath = Path.Combine(directory, $"Update-{update.Version}.zip");
+
+        if (reuseVerifiedPackage
+            && File.Exists(packagePath)
+            && await MatchesManifestAsync(packagePath, update, cancellationToken))
+        {
+            progress.Report(100);
+            return packagePath;
+        }
 
         using HttpResponseMessage response = await HttpClient.GetAsync(
             new Uri(HttpClient.BaseAddress!, update.PackageUrl),
@@ -92,23 +102,31 @@
             }
         }
 
+        // The hash is read back from disk only after the write stream above is disposed, so every
+        // written byte is included. A null Sha256 never matches, so the package is deleted.
+        if (!await MatchesManifestAsync(packagePath, update, cancellationToken))
+        {
+            File.Delete(packagePath);
+            throw new InvalidDataException("Die Prüfsumme des Update-Pakets stimmt nicht mit dem Manifest überein.");
+        }
+
+        return packagePath;
+    }
+
+    /// <summary>
+    /// Hashes the package on disk and compares it with the manifest's SHA-256.
+    /// </summary>
+    private static async Task<bool> MatchesManifestAsync(string packagePath, UpdateManifest update, CancellationToken cancellationToken)
+    {
         byte[] hash;
-        // The hash is read back from disk only after the write stream above is disposed, so every
-        // written byte is included.
         await using (FileStream package = File.OpenRead(packagePath))
         {
             hash = await SHA256.HashDataAsync(package, cancellationToken);
         }
 
         // ToHexString gives uppercase hex, and the case-insensitive comparison also accepts a
-        // lowercase manifest hash. A null Sha256 never matches, so the package is deleted.
-        if (!string.Equals(Convert.ToHexString(hash), update.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(packagePath);
-            throw new InvalidDataException("Die Prüfsumme des Update-Pakets stimmt nicht mit dem Manifest überein.");
-        }
-
-        return packagePath;
+        // lowercase manifest hash. A null Sha256 never matches.
+        return string.Equals(Convert.ToHexString(hash), update.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
